A timer's constant time is given today as a raw tick count in Setpoint plus a separately chosen TBase, so anyone who wants "90 seconds" has to do the multiplication and range check by hand. Let code ask a timer for a duration in milliseconds and have the block settle on a fitting tick count and time base, as close to the request as the hardware field allows. It should refuse, changing nothing, when the T pin supplies the setpoint or the duration cannot be held. Also allow reading the resulting duration back, and creating a library timer with a given duration.

Setpoint is a bare int, and its comment only says that it serves as the setpoint value when the T pin is hidden and that pin analysis copies its low three bytes into the SP field. Nothing there says what the number counts. It counts ticks, and the length of a tick comes from elsewhere: the multiplier in byte 9 times the base chosen by bit 4 of byte 8, which TBase sets.

So a duration is a product of two members that are set independently. A caller who assigns 90000 to Setpoint, thinking in milliseconds, on a timer whose time base is T_100ms gets 9,000,000 ms, which is two and a half hours instead of ninety seconds. The right value is 900 at that base, or 4500 at T_20ms, and today the caller has to work that out.

The three-byte field adds a second trap. The largest count that survives is 16,777,215, and a larger Setpoint is cut down without complaint when it is written. At a 20 ms tick that ceiling is 335,544,300 ms, a little under four days, so a long duration at a fine base is a realistic way to hit it. Whatever picks the count has to know this limit, and I want it as a named constant beside the buffer size instead of a number buried in a loop.

The simplest idea is to keep the current base and only compute the count. That leaves the awkward half of the problem in place, because the current base may be too coarse to express the request or too fine to hold it. The base and the count have to be chosen together, so I want one SetTimeout method that takes milliseconds and assigns both.

For the choice I need the tick length of any TimeBases value before it is applied. Milliseconds only answers for whatever the buffer holds now, and trying each base by writing it through TBase would disturb the block during the search and require restoring it on failure. A small static function from a TimeBases value to its tick length avoids that. The sixteen values fall into two runs of eight, 20 ms doubling and 100 ms doubling, so a shift from 20 or from 100 gives the length: T_2560ms is 20 shifted by 7, and T_12800ms is 100 shifted by 7.

The selection rule is the smallest rounding error, with ties going to the shortest tick. For 90,000 ms several bases are exact, among them T_20ms with 4500, T_40ms with 2250 and T_100ms with 900. The tie goes to T_20ms, which gives the finest resolution. The comparison has to use the tick length and not the enum order, since T_100ms is numbered 8 but is shorter than T_160ms, which is numbered 3.

Taking the finest base that merely fits would be a shorter rule, but it goes wrong just past the 20 ms ceiling. For 335,544,500 ms, T_20ms would need 16,777,225 ticks and is out. The next finest base is T_40ms, which rounds to 8,388,613 ticks, or 335,544,520 ms, and misses by 20 ms. T_100ms holds the request exactly with 3,355,445 ticks. Comparing errors finds it, whereas stopping at the first fit would not.

Rounding goes to the nearest tick, with half a tick going up. I get the count from the quotient and remainder instead of adding half a tick before dividing, so that an enormous argument cannot overflow the sum. Such a value simply yields a count above the limit for every base and is refused. At the other end, 5 ms rounds to zero ticks everywhere and is refused as well, while 10 ms becomes one 20 ms tick. Zero and negative requests never reach a count of one, so the same range check covers them without a case of their own.

A visible T pin is a separate situation. The setpoint then comes from the pin, so a constant written here would have no effect, while the changed base would rescale whatever value the pin carries. Quietly doing that would be worse than doing nothing, so SetTimeout checks the pin first and returns false before anything is assigned. I look at the pin's Hide state directly, because SPinternal reflects a bit in byte 8 that is probably only refreshed by pin analysis and may lag behind the pin.

A bool result suits a method with two ordinary reasons to decline, and it lets a dialog keep its previous values. The new form of CreateForLibrary is different, because it has to return a timer. The template starts with T hidden, so only the duration itself can make it fail there, and an ArgumentOutOfRangeException naming that argument is clearer than handing back a block that silently still has the Setpoint of 1000.

For reading back, TimeoutMilliseconds multiplies Setpoint by Milliseconds. The result has to be a long: 1,000,000 ticks at T_12800ms is 12,800,000,000 ms, well past what an int can hold. The largest duration that can be held exactly is 16,777,215 ticks of 12,800 ms, or 214,748,352,000 ms. Since SetTimeout may round, this is also how a caller learns what was actually stored. It describes the constant only and says nothing about the value a visible T pin delivers.

The existing behaviour stays put. Setpoint keeps its type and its BinSerializable number, and the additions are methods with no serialization attribute, so saved programs should be unaffected. The library builds its three timers through the one-argument CreateForLibrary, and those calls still bind to it and get the same blocks. The header already states that the elapsed-time scaling and the HMI nodes follow whatever TBase last stored, so a base picked by SetTimeout should reach them without extra work.

Two limits belong in view. SetTimeout assigns Setpoint and the time base, but the SP field itself is filled during pin analysis, just as after a direct assignment today, so the comment should say so. I also treat the three-byte field as unsigned and fully usable for a constant. Whether the controller reads it that way for every setpoint type still has to be checked against its firmware before very long durations are relied on.

A test should pin 90,000 ms to T_20ms and 4500, and 335,544,500 ms to T_100ms and 3,355,445, with TimeoutMilliseconds returning the request in both cases. It should check that 10 ms reads back as 20, and that 5 ms, 0 and a negative value return false with Setpoint and TBase untouched. It should repeat that untouched check with the T pin shown. The last cases are the ceiling of 214,748,352,000 ms being accepted, long.MaxValue being refused, and the new CreateForLibrary form throwing for a duration it cannot hold.

@@ -4,7 +4,8 @@
  * type. TimerType chooses icon and ISC, TBase sets time base and multiplier, and
  * AnalyzePinAndFillCfgBuffer writes pin addresses and masks, choosing a reset source when RESET is
  * hidden. GetProperties and GenerateHMINode derive elapsed-time scaling and HMI nodes from the
- * same byte 9 and time-base bit, so they follow whatever TBase last stored.
+ * same byte 9 and time-base bit, so they follow whatever TBase last stored. SetTimeout turns a
+ * duration into a setpoint and a time base, and TimeoutMilliseconds reads the duration back.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,11 @@
 	public class TimerBlock : CodeBlock
 	{
 		private const int CONFIG_BUFFER = 26;
+
+		/// <summary>
+		/// Largest constant setpoint, in ticks, that the three-byte SP field can hold.
+		/// </summary>
+		private const int MAX_SETPOINT = 0xFFFFFF;
 
 		/// <summary>
 		/// Sub-codes that tell the setpoint node (1) from the elapsed-time node (2) within the
@@ -112,12 +118,22 @@
 		}
 		/// <summary>
 		/// Used as the setpoint value itself when the T pin is hidden; pin analysis writes its low
-		/// three bytes into the SP field.
+		/// three bytes into the SP field. It counts ticks of the current TBase, not milliseconds;
+		/// SetTimeout takes a duration instead.
 		/// </summary>
 		[BinSerializable (300)]
 		public int Setpoint;
 
 		/// <summary>
+		/// Duration of the constant setpoint: 1000 ticks at T_100ms give 100000. It does not
+		/// describe the value supplied by a visible T pin.
+		/// </summary>
+		public long TimeoutMilliseconds ()
+		{
+			return (long) Setpoint * Milliseconds ();
+		}
+
+		/// <summary>
 		/// Multiplier times base: byte 9 = 8 gives 800 ms with bit 4 set and 160 ms with it clear.
 		/// </summary>
 		public int Milliseconds ()
@@ -144,6 +160,25 @@
 			else
 			{
 				return 20;
+			}
+		}
+
+		/// <summary>
+		/// Tick length of any time base, without touching the buffer: T_2560ms is 20 shifted left
+		/// by 7 and T_12800ms is 100 shifted left by 7.
+		/// </summary>
+		public static int StepMilliseconds (TimeBases timebase)
+		{
+			int index = (int) timebase;
+			int first100 = (int) TimeBases.T_100ms;
+
+			if (index >= first100)
+			{
+				return 100 << (index - first100);
+			}
+			else
+			{
+				return 20 << index;
 			}
 		}
 
@@ -302,6 +337,55 @@
 				}
 
 			}
+		}
+
+		/// <summary>
+		/// Sets Setpoint and TBase together from a duration. The closest pair wins, and among
+		/// equally close pairs the one with the shortest tick. Returns false and changes nothing
+		/// when the T pin is visible, since the setpoint then comes from that pin, or when no time
+		/// base holds the duration in 1 to MAX_SETPOINT ticks. The SP field itself is filled by the
+		/// next pin analysis, as after a direct change of Setpoint.
+		/// </summary>
+		public bool SetTimeout (long milliseconds)
+		{
+			if (GetPin ("T").Hide == false)
+				return false;
+
+			bool found = false;
+			TimeBases bestbase = TimeBases.T_20ms;
+			long bestticks = 0;
+			long besterror = 0;
+
+			foreach (TimeBases candidate in Enum.GetValues (typeof (TimeBases)))
+			{
+				int step = StepMilliseconds (candidate);
+
+				// Nearest count, half a tick going up.
+				long ticks = milliseconds / step;
+				if ((milliseconds % step) * 2 >= step)
+					ticks++;
+
+				if (ticks < 1 || ticks > MAX_SETPOINT)
+					continue;
+
+				// The enum is not sorted by tick length, so ties compare the lengths.
+				long error = Math.Abs (ticks * step - milliseconds);
+				if (found == false || error < besterror ||
+					(error == besterror && step < StepMilliseconds (bestbase)))
+				{
+					found = true;
+					bestbase = candidate;
+					bestticks = ticks;
+					besterror = error;
+				}
+			}
+
+			if (found == false)
+				return false;
+
+			TBase = bestbase;
+			Setpoint = (int) bestticks;
+			return true;
 		}
 
 		/// <summary>
@@ -449,6 +533,20 @@
 			{
 				PrimitiveModule.ConfigurationBuffer [24] = (byte) (1 << value);
 			}	
+		}
+
+		/// <summary>
+		/// Same template with its constant setpoint and time base chosen for the given duration;
+		/// throws when no time base can hold it.
+		/// </summary>
+		public static TimerBlock CreateForLibrary (TimerBlock.TimerTypes type, long milliseconds)
+		{
+			TimerBlock b = CreateForLibrary (type);
+
+			if (b.SetTimeout (milliseconds) == false)
+				throw new ArgumentOutOfRangeException ("milliseconds");
+
+			return b;
 		}
 
 		/// <summary>
